The unit behaviour trees set up in initAI are harder to follow than what they do. The tree that sends a unit back to base is pieced together from several small sequences with nearly identical names, one of them wrapping a single child, and the same switch to str_returnToBaseSwitch is built twice. Simplify this so that each tree can be read in one place, without layers that contribute nothing and without the repeated switch. Units must behave as they do now: same checks and actions in the same order, same registered keys, and initAI still called the same way.

The tree held in runToWork is a selector over two branches. The first, returnToBaseSwitch, asks IfReturnToBase and then uses SetB3 to select str_returnToBaseSwitch. The second, returnToBaseSwitchTPathFinding, runs returnToBaseSwitchT, then RunToBasePathFinding, then an identical SetB3. To learn what a unit does here I have to hold four locals in my head, and three of those names begin with returnToBaseSwitch. Worse, the tree registered under str_returnToBaseSwitch is runToBase, not the local called returnToBaseSwitch, so the name points a reader the wrong way.

Three kinds of excess cause this. The two branches end in the same step, so the switch is written twice. The second branch is a sequence of sequences, where every part must succeed in order anyway. And alwaysDo is a sequence with exactly one child, an AlwaysSuccess around runToWorkSwitch, so the outer sequence can only pass on what its child reports.

The repeated switch is the most useful one to remove, because both branches say the same thing: if a return is wanted, or if the work has been finished, go to str_returnToBaseSwitch. I write runToWork as a sequence whose first child is a selector between IfReturnToBase and a finishWork sequence, and whose second child is the single SetB3. Whoever changes the destination later then has one line to change and cannot leave the branches disagreeing.

The nested sequences fold into finishWork: the str_IsRunningToWork check, IfAtPlace, clearing the flag, UnitWorkNode, DoWorkerActions, SetAnimation with str_actorSequenceOnFinish, and doAfterTreeDone. That is the order in which the nested form reaches them. The flat version also helps the comment about the flag, because the clearing and the work it protects now sit in one list. I keep doAfterTreeDone as its own local, since its selector has a different meaning and the explanation of AlwaysSuccess belongs beside it.

Take a unit whose IfReturnToBase check fails, with str_IsRunningToWork true, standing at its place, str_actorBagOnFinish false, and worker nodes that succeed. Today the first branch fails before its switch, the second clears the flag, does the work, sets the animation, reaches runToWorkSwitch through alwaysDo and AlwaysSuccess, and finally selects str_returnToBaseSwitch. In the new shape the selector fails on IfReturnToBase, finishWork goes through the same steps, AlwaysSuccess lets it succeed, and the shared SetB3 selects str_returnToBaseSwitch. If runToWorkSwitch selects str_runToWork along the way, the later switch still comes after it, as it does now.

Now take the same unit with the flag false. Today the second branch stops at its first check and the selector fails without selecting any key. In the new shape finishWork stops at that same check, the inner selector fails, and the sequence never gets to SetB3. When IfReturnToBase succeeds instead, both shapes go straight to the switch and leave the flag and the worker nodes alone.

Pulling the switch out does rest on one assumption, that SetB3 does not report failure. If it could, the present selector would try the work branch after a failed switch in the first branch, whereas the new tree would simply fail. I consider that safe, because runToBaseStraight already relies on it: it tries runToWorkSwitch, which ends in a SetB3 to str_runToWork, and falls back to a sequence that selects str_idle. A failing SetB3 could let that fallback override the key just chosen. It is still worth a quick look at the node before merging.

A running result deserves the same thought. If UnitWorkNode or DoWorkerActions reports that it is still running, a composite probably passes that status upwards, and the shared SetB3 is then not reached, just as the present one is not. The flag has already been cleared by that point in both shapes, so a later tick meets the same first check. I also want to confirm that nothing stores state by a node's position in the tree, because there are fewer composite nodes afterwards; that is probably not the case, but I would check it.

The fallback in runToBaseSet gets the same treatment, because it is used only by runToBaseStraight directly below it. Written as the second child of that selector, it shows the try and the fallback together. Its four steps and their order stay as they are, and so does the reuse of runToWorkSwitch as the first child. The comment on that shared instance names alwaysDo, so it has to name doAfterTreeDone instead; the warning that editing the instance changes three places remains true.

I considered a small helper to build every SetB3, since AIEngine.myLookupTable is passed each time. That would shorten the calls but leave the duplicated branch ending and the nesting, which are what make the tree hard to read. Giving the existing locals better names alone would have the same weakness. EgyptBootManager calls EgyptAI.initAI() with no arguments, and that signature does not change.

A test should pin the outcomes of the tree under str_runToWork: IfReturnToBase succeeding selects str_returnToBaseSwitch without touching the flag; a set flag at the place runs the worker nodes once and selects the same key; a cleared flag, or a unit not yet at its place, selects nothing. One more case should make runToWorkSwitch fail inside doAfterTreeDone and check that the return to base still happens, since that is what AlwaysSuccess is there for. For str_runToBase, a failing runToWorkSwitch at the place should still lead to str_idle once ReachedOrZeroSpeed succeeds.

@@ -20,64 +20,52 @@
 
         public static void initAI()
         {
-            // This succeeds only while str_IsRunningToWork is set and the unit is at its place.
-            // Clearing the flag makes later ticks fail at the first check until the flag is set
-            // again.
-            Node returnToBaseSwitchT = new Sequence(string.Empty,
-                new IfBoolVar(SystemStrings.str_IsRunningToWork),
-                new IfAtPlace(),
-                new SetBoolVar(SystemStrings.str_IsRunningToWork, false)
-                );
-
-            Node returnToBaseSwitch = new Sequence(
-                string.Empty,
-                new IfReturnToBase(),
-                new SetB3(AIEngine.myLookupTable, SystemStrings.str_returnToBaseSwitch));
-
-            // This single instance is reused in alwaysDo, in runToBaseStraight and as the whole
-            // str_idle tree, so editing it changes all three.
+            // This single instance is reused in doAfterTreeDone, in runToBaseStraight and as the
+            // whole str_idle tree, so editing it changes all three.
             Node runToWorkSwitch = new Sequence(
                 string.Empty,
                 new RunToWorkAction(),
                 new BoolRunningChecker(),
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_runToWork));
 
-            Node alwaysDo = new Sequence(string.Empty,
+            // When the str_actorBagOnFinish check fails, runToWorkSwitch runs.
+            // AlwaysSuccess then keeps a failure of that branch from failing the selector.
+            Node doAfterTreeDone = new Selector(string.Empty,
+                new IfBoolVar(SystemStrings.str_actorBagOnFinish),
                 new AlwaysSuccess(runToWorkSwitch));
 
-            // When the str_actorBagOnFinish check fails, alwaysDo runs runToWorkSwitch.
-            // AlwaysSuccess then keeps a failure of that branch from failing the selector.
-            Node doAfterTreeDone = new Selector(string.Empty, new IfBoolVar(SystemStrings.str_actorBagOnFinish), alwaysDo);
-
-            Node RunToBasePathFinding = new Sequence(string.Empty,
+            // The work starts only while str_IsRunningToWork is set and the unit is at its place.
+            // Clearing the flag makes later ticks fail at the first check until the flag is set
+            // again.
+            Node finishWork = new Sequence(string.Empty,
+                new IfBoolVar(SystemStrings.str_IsRunningToWork),
+                new IfAtPlace(),
+                new SetBoolVar(SystemStrings.str_IsRunningToWork, false),
                 new UnitWorkNode(),
                 new DoWorkerActions(),
                 new SetAnimation(SystemStrings.str_actorSequenceOnFinish, true),
                 doAfterTreeDone
                 );
 
-            Node returnToBaseSwitchTPathFinding = new Sequence(string.Empty,
-                returnToBaseSwitchT,
-                RunToBasePathFinding,
+            // Both variants of the return to base, IfReturnToBase and finished work, share one
+            // switch.
+            Node runToWork = new Sequence(string.Empty,
+                new Selector(string.Empty, new IfReturnToBase(), finishWork),
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_returnToBaseSwitch));
-
-            /*Selector for the return to Base variant*/
-            Node runToWork = new Selector(string.Empty, returnToBaseSwitch, returnToBaseSwitchTPathFinding);
 
             Node runToBase = new Sequence(string.Empty,
                 new RunToBaseAction(),
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_runToBase));
 
-            // This fallback runs when runToWorkSwitch fails. At the place it clears the animation
-            // and, once ReachedOrZeroSpeed succeeds, switches to str_idle.
-            Node runToBaseSet =
+            // The inner sequence runs when runToWorkSwitch fails. At the place it clears the
+            // animation and, once ReachedOrZeroSpeed succeeds, switches to str_idle.
+            Node runToBaseStraight = new Selector(string.Empty,
+                runToWorkSwitch,
                 new Sequence(string.Empty,
                     new IfAtPlace(),
                     new SetAnimation(null, false),
                     new ReachedOrZeroSpeed(),
-                    new SetB3(AIEngine.myLookupTable, SystemStrings.str_idle));
-
-            Node runToBaseStraight = new Selector(string.Empty, runToWorkSwitch, runToBaseSet);
+                    new SetB3(AIEngine.myLookupTable, SystemStrings.str_idle)));
 
             /*Switches*/
             AIEngine.addBTree(SystemStrings.str_returnToBaseSwitch, runToBase);
